Several parts of the game play a random sound from a family of related effects: the four bomb drops, the four explosions, or the thirteen praise lines. Today each caller does the arithmetic itself, taking the first enum value, adding a random offset and casting to int. Each one relies on knowing how big the group is and that it sits in one unbroken run. A wrong offset quietly plays a sound from the next group. I want the audio code to offer a supported way to pick a random effect from a named group or from any range of effects. It should fail clearly when the range is invalid. Existing calls must keep working unchanged.

At present this class only holds a fixed array of asset paths and a single `AudioInst`, which `Initialize` creates from that array. Sounds are addressed by position. `ESoundEffect` counts up from 0 and each value indexes the path at the same place. The enum's own comment already warns that a value and a path must be inserted together or later indices slide onto the wrong sound. Nothing in the file speaks of groups, yet the enum plainly holds three of them. `dropBomb_1` to `dropBomb_4` are values 0 to 3, `bombExplosion_1` to `bombExplosion_4` are 6 to 9, and `foxie_allright` to `foxie_yes` are 12 to 24.

Elsewhere in the program, the target logic picks a praise line with `(int)ESoundEffect.foxie_allright + r.Next(lastFoxieSoundOffset+1)`. That caller has to keep its own offset in step with the enum. It probably holds 12, the distance from `foxie_allright` to `foxie_yes`. If that number were one too large, `r.Next` could return 13 and the sum would be 25, which is `menuLockedLevelSelect`. The menu's locked-level buzz would then play as praise, with no error. The bomb parameters probably choose drop and explosion sounds in a similar hand-made way. The knowledge of where a group starts and ends belongs next to the enum, not scattered among its users.

So the feature is a random picker that lives in this class. A general `RandomEffect(a_first, a_last, a_random)` returns one `ESoundEffect` from the inclusive range. Three thin helpers, `RandomDropBomb`, `RandomExplosion` and `RandomFoxie`, name the group bounds once. The helpers return the enum value rather than playing it. Callers already cast and pass to `Instance.PlaySoundEffect`, and returning a value keeps this class free of any guess about how `AudioInst` plays sounds. It also makes the picker testable without loading content. The caller supplies the `Random`, because the existing code already owns one, and because a test can pass a seeded instance and get a repeatable sequence.

I considered an alternative the code itself suggests: adding a dedicated value at each group's end, like a sentinel. That would add enum values with no path behind them. The positional mapping to `soundNames` would then break, or every sentinel would need a dummy path. Named constants for group sizes would still leave the cast-and-add arithmetic in every caller. Putting the bounds inside small methods keeps the enum and array exactly as they are. Their count of twenty-six entries and the one-to-one order do not change.

The arithmetic is `(int)a_first + a_random.Next((int)a_last - (int)a_first + 1)`. `Random.Next(n)` returns 0 up to n minus 1, so the `+ 1` makes the upper bound inclusive. For `RandomFoxie` that is `12 + Next(13)`, yielding 12 through 24, `foxie_allright` through `foxie_yes`, and never 25. For `RandomExplosion` it is `6 + Next(4)`, yielding 6 through 9. A range of one value, such as `RandomEffect(ESoundEffect.cutGas, ESoundEffect.cutGas, r)`, calls `Next(1)`, which always returns 0, so it gives back `cutGas`. The degenerate case works without special handling.

There are two ways to misuse it, and both should throw rather than return a nearby wrong sound. A reversed range would make the count zero or negative. `Next` would then either return 0 or throw its own less helpful exception, so I reject `a_first > a_last` with an `ArgumentException` naming the problem. A bound outside the enum, for example a cast integer like `(ESoundEffect)40`, would produce an index with no path behind it. I check both ends against `dropBomb_1` and `menuLockedLevelSelect`, the first and last declared values, and throw `ArgumentOutOfRangeException`. These checks are specific to this mapping, not generic hardening. They encode the same first-to-last span that `soundNames` covers.

Using `menuLockedLevelSelect` as the upper limit ties the check to the current last value. That is the same rule the enum comment already states for new effects, so I extend that comment. It now says that each group has to stay contiguous. It also says that a new member of a group goes inside its run and the helper's bounds move with it. A new effect appended at the end also moves the range limit. I add short comments in the enum where the drop, explosion and praise runs start, so the grouping is visible at the declaration. The file header gains a sentence about the random pickers, and `using System;` comes in for `Random` and the exception types.

Nothing else in the class changes. `Initialize` still builds a fresh `AudioInst` from the same twenty-six paths. `Instance` stays a public field that the game flow tests swap out and restore. Those tests load an array of 25 copies of the `cutGas` path directly into an `AudioInst` and never touch the new methods. Every existing `PlaySoundEffect((int)...)` call still compiles and plays what it plays today. Moving the target logic onto `RandomFoxie` can be a later change in that class.

A test should pin down the bounds with a seeded `Random`. Over many draws, `RandomFoxie` must only return values from `foxie_allright` to `foxie_yes` and must reach both ends. `RandomDropBomb` must stay within 0 to 3, and `RandomExplosion` within 6 to 9. A single-value range must return that value. A reversed range must throw `ArgumentException`, and `(ESoundEffect)26` as the upper bound must throw `ArgumentOutOfRangeException`.

I deliberately leave a startup check that `soundNames` matches the enum in length out of this change. It is worthwhile, but it is a separate concern from picking sounds, and mixing the two would blur what this change is for.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared audio instance, loaded from a fixed list of sound asset paths. A sound is
  * played by casting an ESoundEffect value to int, as the bomb drop does, so each enum value
- * indexes the path at the same position.
+ * indexes the path at the same position. Effects that come in families (bomb drops, explosions,
+ * foxie praise) sit in unbroken runs, so a random member of a family can be picked by range.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Base;
@@ -12,22 +14,28 @@
 {
     /// <summary>
     /// Values run up from 0 in steps of one. A new effect needs an enum value and a path inserted
-    /// at the same position; otherwise later indices shift onto the wrong sound.
+    /// at the same position; otherwise later indices shift onto the wrong sound. Each family of
+    /// effects must stay contiguous: a new member goes inside its run, and the matching random
+    /// picker in BomberAudio moves its bounds with it. A new last value also moves the limit
+    /// checked by BomberAudio.RandomEffect.
     /// </summary>
     public enum ESoundEffect
     {
+        // drop family: dropBomb_1 .. dropBomb_4
         dropBomb_1 = 0,
         dropBomb_2,
         dropBomb_3,
         dropBomb_4,
         dropLaser,
         crashStartSndEff,
+        // explosion family: bombExplosion_1 .. bombExplosion_4
         bombExplosion_1,
         bombExplosion_2,
         bombExplosion_3,
         bombExplosion_4,
         bombHostages,
         cutGas,
+        // foxie family: foxie_allright .. foxie_yes
         foxie_allright,
         foxie_destroyed,
         foxie_excellent,
@@ -82,6 +90,46 @@
         public static Base.AudioInst Instance;
 
         /// <summary>
+        /// Picks one effect at random from the inclusive range a_first..a_last. The range must lie
+        /// within ESoundEffect and a_first must not come after a_last.
+        /// </summary>
+        public static ESoundEffect RandomEffect(ESoundEffect a_first, ESoundEffect a_last, Random a_random)
+        {
+            if (a_first > a_last)
+                throw new ArgumentException("a_first comes after a_last");
+            if (a_first < ESoundEffect.dropBomb_1)
+                throw new ArgumentOutOfRangeException("a_first");
+            if (a_last > ESoundEffect.menuLockedLevelSelect)
+                throw new ArgumentOutOfRangeException("a_last");
+
+            return (ESoundEffect)((int)a_first + a_random.Next((int)a_last - (int)a_first + 1));
+        }
+
+        /// <summary>
+        /// One of dropBomb_1 .. dropBomb_4.
+        /// </summary>
+        public static ESoundEffect RandomDropBomb(Random a_random)
+        {
+            return RandomEffect(ESoundEffect.dropBomb_1, ESoundEffect.dropBomb_4, a_random);
+        }
+
+        /// <summary>
+        /// One of bombExplosion_1 .. bombExplosion_4.
+        /// </summary>
+        public static ESoundEffect RandomExplosion(Random a_random)
+        {
+            return RandomEffect(ESoundEffect.bombExplosion_1, ESoundEffect.bombExplosion_4, a_random);
+        }
+
+        /// <summary>
+        /// One of foxie_allright .. foxie_yes.
+        /// </summary>
+        public static ESoundEffect RandomFoxie(Random a_random)
+        {
+            return RandomEffect(ESoundEffect.foxie_allright, ESoundEffect.foxie_yes, a_random);
+        }
+
+        /// <summary>
         /// Must run before Instance is used; the game calls it during its own Initialize. Each call
         /// replaces Instance with a new one.
         /// </summary>
